In the tech panel of the robot buff dialog, the line saying how much research is sped up can contain a useless zero. A bonus shorter than an hour reads as "0小时30分钟", and one a few seconds past a whole hour reads as "1小时0分钟". Players should see only the parts that carry a value: minutes alone below an hour, hours alone when no full minute is left over, and both otherwise. A bonus under one minute can simply read as zero hours. Every tech slot, in every state, should follow the same wording, and other bonuses should read as they do now.

The tech panel turns a tier's buff, a count of seconds, into a sentence about research progress. Each slot does this with its own test: if buff divides evenly by 3600 the sentence names hours only, otherwise it names hours and minutes. The intent is clearly to avoid a trailing zero, because a bonus of exactly two hours reads better without "0分钟" behind it. The test only covers one way in which a zero can appear, though.

The first gap is a bonus below one hour. With buff at 1800, the remainder by 3600 is 1800, so the two-part wording is chosen. The hour argument is 1800 / 3600, which is 0, and the minute argument is 30. The player reads "科技研究进度加快0小时30分钟", where the leading part says nothing. There is no wording for minutes alone anywhere in these branches.

The second gap comes from testing the raw remainder and not the number that is displayed. With buff at 3630 the remainder is 30, which is not zero, so the two-part wording is used again. The minute argument is 30 / 60, which integer division drops to 0, and the sentence ends in "1小时0分钟". That is the very zero the existing test is meant to keep out.

Both gaps have one cause: the decision should rest on the two values that reach the text. I therefore compute hours as buff / 3600 and minutes as buff % 3600 / 60 first, then choose the wording from them. If minutes is zero, the hours wording is used; if hours is zero, a minutes wording is used; otherwise both appear. The arithmetic is the same as today, so only the choice of sentence differs.

Under the new rule 1800 gives hours 0 and minutes 30, so the text becomes "科技研究进度加快30分钟". 3630 gives hours 1 and minutes 0, so it becomes "科技研究进度加快1小时". The ordinary values keep their text: 7200 still gives 2 hours alone, and 5430 still gives 1 hour and 30 minutes, with the leftover 30 seconds dropped as before.

The order of the tests matters at the low end. A buff of 45 gives zero for both parts. Today it reads "0小时0分钟"; because minutes is tested first, it will read "0小时". A buff of 0 already reads "0小时" and stays that way. I prefer this to a wording in seconds, since the present text never shows seconds and such a tiny bonus is an unlikely configuration. It also guarantees that the sentence always holds at least one number.

The rule is written out seven times in this panel: twice while no buff is running, twice at the top tier and three times below it. Correcting each copy in place would mean a third branch in all seven, and a slip in one of them would make two slots in the same dialog phrase a bonus differently. Slots sit side by side and are meant to be compared, so that kind of drift is particularly visible. I want the wording decided in one place.

Around each copy of the rule the same three assignments recur: the level and robot name, the quality colour on that name, and the quality icon. They depend on nothing but the tier and the widgets of the slot. A helper that took only the sentence would work, but each call would still sit among three lines that repeat for the same tier and slot. Filling the tier-dependent part of a slot in one call keeps each state down to what distinguishes it, namely which tier goes into which slot.

What I leave in the states is the last line of each slot. Slot 01 shows the remaining time, slot 02 shows that the robot can be used for free, that it can be hired, or which research centre level is needed, and slot 03 shows a requirement in one of two phrasings. Those depend on the state and not just on the tier, so pulling them into the shared method would require extra arguments and flags. The visibility switches stay where they are for the same reason.

The null handling keeps its current shape. The next tier comes from FindData and may be absent, and each place that renders it already sits inside a check for null. I keep the new calls inside those checks, so the shared method can assume a real tier. Repeating the check inside it would only blur who is responsible for hiding an empty slot.

In the state below the top tier, two similarly named locals are in play. _curInfo is the running tier and belongs in slot 01, while curInfo is the offered tier and belongs in slot 02. Since both now go through the same method, swapping them would compile and merely look wrong, so the argument has to be read carefully at both calls. The widget arguments need the same care: each call must take the name, bonus and icon of one slot number, all with the T suffix.

The minutes sentence is a new localisation key, "科技研究进度加快{0}分钟", modelled on the two keys already in use. Lang probably looks these strings up in a table per language, so that table likely needs the matching entry for other languages, and what Lang.Get returns for an unknown key still has to be checked. Assembling the sentence from fragments would avoid the key, but word order differs between languages, so a complete format string is the safer form.

Nothing changes for whoever opens the dialog. The command centre tab and the tech centre tab both show it and pass a talent to OnShow, and that signature stays as it is. The new method is private. It takes a cfg_talent, the type the tech branch already uses for its top tier; GetData and FindData probably return that same type, as the members read from their results match.

A test should fix the sentence for a small set of values: 0, 45, 1800, 3600, 3630, 5430 and 7200. Together they cover both zero parts, the exact hour, the dropped seconds and the unchanged two-part form. Beyond that, a look at each of the three tech states should confirm that every slot shows the name, colour and icon of its own tier, with particular attention to slots 01 and 02 while a lower tier is running.

@@ -175,6 +175,31 @@
 			}
 			_txtTime1T.text = Lang.Get ("剩余时间") + " " + GLobal.TimeFormat (_lastTimeT - TimeManager.ServerTimestamp, true, true);
 		};
+	}
+
+	/// <summary>
+	/// Fills the parts of a tech panel slot that depend only on its tier: name, quality color, time
+	/// bonus and quality icon. The last line of the slot depends on the state, so OnShow sets it.
+	/// </summary>
+	private void FillTechSlot (cfg_talent tier, Text txtName, Text txtInc, Image imgIconQua)
+	{
+		txtName.text = "Lv." + tier.level + " " + Lang.Get ("智能机器人");
+		txtName.color = _ColorConfig.GetQuaColor (tier.qua);
+		imgIconQua.sprite = SpriteConfig.GetQuaIcon (tier.qua);
+
+		// Here buff is a count of seconds; leftover seconds are dropped by integer division, and a
+		// part that comes out as zero is left out of the text.
+		// Example: 7200 shows 2 hours, 1800 shows 30 minutes, and 5430 shows 1 hour 30 minutes.
+		// A bonus under one minute shows 0 hours.
+		var hours = tier.buff / 3600;
+		var minutes = tier.buff % 3600 / 60;
+		if (minutes == 0) {
+			txtInc.text = string.Format (Lang.Get ("科技研究进度加快{0}小时"), hours);
+		} else if (hours == 0) {
+			txtInc.text = string.Format (Lang.Get ("科技研究进度加快{0}分钟"), minutes);
+		} else {
+			txtInc.text = string.Format (Lang.Get ("科技研究进度加快{0}小时{1}分钟"), hours, minutes);
+		}
 	}
 
 	/// <summary>
@@ -378,28 +403,11 @@
 				var curInfo = cfg.GetData (maxInfo.id);
 				var nextInfo = cfg.FindData (maxInfo.id + 1);
 				
-				_txtName2T.text = "Lv." + curInfo.level + " " + Lang.Get ("智能机器人");
-				_txtName2T.color = _ColorConfig.GetQuaColor (curInfo.qua);
-				// Here buff is a count of seconds; a whole number of hours shows hours only,
-				// otherwise hours and minutes, with leftover seconds dropped by integer division.
-				// Example: 7200 shows 2 hours, and 5430 shows 1 hour 30 minutes.
-				if (curInfo.buff % 3600 == 0) {
-					_txtInc2T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时"), curInfo.buff / 3600);
-				} else {
-					_txtInc2T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时{1}分钟"), curInfo.buff / 3600, curInfo.buff % 3600 / 60);
-				}
-				_imgIconQua2T.sprite = SpriteConfig.GetQuaIcon (curInfo.qua);
+				FillTechSlot (curInfo, _txtName2T, _txtInc2T, _imgIconQua2T);
 
 				_03T.SetActive (nextInfo != null);
 				if (nextInfo != null) {
-					_txtName3T.text = "Lv." + nextInfo.level + " " + Lang.Get ("智能机器人");
-					_txtName3T.color = _ColorConfig.GetQuaColor (nextInfo.qua);
-					if (nextInfo.buff % 3600 == 0) {
-						_txtInc3T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时"), nextInfo.buff / 3600);
-					} else {
-						_txtInc3T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时{1}分钟"), nextInfo.buff / 3600, nextInfo.buff % 3600 / 60);
-					}
-					_imgIconQua3T.sprite = SpriteConfig.GetQuaIcon (nextInfo.qua);
+					FillTechSlot (nextInfo, _txtName3T, _txtInc3T, _imgIconQua3T);
 					// The requirement names building id 6 here instead of 10.
 					_txtTime3T.text = "Lv." + nextInfo.building_level + " " + Cfg.Building.GetBuildingName (6) + " " + Lang.Get ("免费体验");
 				}
@@ -456,27 +464,13 @@
 				var curInfo = cfg.GetData (info.id);
 				var nextInfo = cfg.FindData (info.id + 1);
 				
-				_txtName1T.text = "Lv." + curInfo.level + " " + Lang.Get ("智能机器人");
-				_txtName1T.color = _ColorConfig.GetQuaColor (curInfo.qua);
-				if (curInfo.buff % 3600 == 0) {
-					_txtInc1T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时"), curInfo.buff / 3600);
-				} else {
-					_txtInc1T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时{1}分钟"), curInfo.buff / 3600, curInfo.buff % 3600 / 60);
-				}
-				_imgIconQua1T.sprite = SpriteConfig.GetQuaIcon (curInfo.qua);
+				FillTechSlot (curInfo, _txtName1T, _txtInc1T, _imgIconQua1T);
 				_lastTimeT = info.end_ts;
 				_txtTime1T.text = Lang.Get ("剩余时间") + " " + GLobal.TimeFormat (_lastTimeT - TimeManager.ServerTimestamp, true, true);
 
 				_txtName2T.transform.parent.gameObject.SetActive (nextInfo != null);
 				if (nextInfo != null) {
-					_txtName2T.text = "Lv." + nextInfo.level + " " + Lang.Get ("智能机器人");
-					_txtName2T.color = _ColorConfig.GetQuaColor (nextInfo.qua);
-					if (nextInfo.buff % 3600 == 0) {
-						_txtInc2T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时"), nextInfo.buff / 3600);
-					} else {
-						_txtInc2T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时{1}分钟"), nextInfo.buff / 3600, nextInfo.buff % 3600 / 60);
-					}
-					_imgIconQua2T.sprite = SpriteConfig.GetQuaIcon (nextInfo.qua);
+					FillTechSlot (nextInfo, _txtName2T, _txtInc2T, _imgIconQua2T);
 					// Here the building name is part of the localized format string, whereas the
 					// inactive state builds it from Cfg.Building.
 					_txtTime2T.text = string.Format (Lang.Get ("科研中心 {0} 级可免费体验"), nextInfo.building_level);
@@ -496,25 +490,11 @@
 				var nextInfo = cfg.FindData (maxInfo.id + 1);
 				_03T.SetActive (nextInfo != null);
 				
-				_txtName1T.text = "Lv." + _curInfo.level + " " + Lang.Get ("智能机器人");
-				_txtName1T.color = _ColorConfig.GetQuaColor (_curInfo.qua);
-				if (_curInfo.buff % 3600 == 0) {
-					_txtInc1T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时"), _curInfo.buff / 3600);
-				} else {
-					_txtInc1T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时{1}分钟"), _curInfo.buff / 3600, _curInfo.buff % 3600 / 60);
-				}
-				_imgIconQua1T.sprite = SpriteConfig.GetQuaIcon (_curInfo.qua);
+				FillTechSlot (_curInfo, _txtName1T, _txtInc1T, _imgIconQua1T);
 				_lastTimeT = info.end_ts;
 				_txtTime1T.text = Lang.Get ("剩余时间") + " " + GLobal.TimeFormat (_lastTimeT - TimeManager.ServerTimestamp, true, true);
 
-				_txtName2T.text = "Lv." + curInfo.level + " " + Lang.Get ("智能机器人");
-				_txtName2T.color = _ColorConfig.GetQuaColor (curInfo.qua);
-				if (curInfo.buff % 3600 == 0) {
-					_txtInc2T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时"), curInfo.buff / 3600);
-				} else {
-					_txtInc2T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时{1}分钟"), curInfo.buff / 3600, curInfo.buff % 3600 / 60);
-				}
-				_imgIconQua2T.sprite = SpriteConfig.GetQuaIcon (curInfo.qua);
+				FillTechSlot (curInfo, _txtName2T, _txtInc2T, _imgIconQua2T);
 				_txtTime2T.text = Lang.Get ("可免费启用");
 				_btnUse2T.gameObject.SetActive (true);
 				_btnBuy2T.gameObject.SetActive (false);
@@ -531,14 +511,7 @@
 				});
 
 				if (nextInfo != null) {
-					_txtName3T.text = "Lv." + nextInfo.level + " " + Lang.Get ("智能机器人");
-					_txtName3T.color = _ColorConfig.GetQuaColor (nextInfo.qua);
-					if (nextInfo.buff % 3600 == 0) {
-						_txtInc3T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时"), nextInfo.buff / 3600);
-					} else {
-						_txtInc3T.text = string.Format (Lang.Get ("科技研究进度加快{0}小时{1}分钟"), nextInfo.buff / 3600, nextInfo.buff % 3600 / 60);
-					}
-					_imgIconQua3T.sprite = SpriteConfig.GetQuaIcon (nextInfo.qua);
+					FillTechSlot (nextInfo, _txtName3T, _txtInc3T, _imgIconQua3T);
 					_txtTime3T.text = string.Format (Lang.Get ("科研中心 {0} 级可免费体验"), nextInfo.building_level);
 				}
 			}
